The application tab module calls itself a base module, but a derived module has no say in the settings page it offers. The control name is fixed and private, the settings title is always the tab header, and nothing runs between binding the control and handing it back. An installer that wants its own settings page has to redo the whole method. Let a derived module choose the settings control and the settings title, and make final adjustments to the bound control. A module that customises nothing must behave exactly as today, including the failure when the control cannot be created.

The class summary says "Base application tab module", and the class is public and not sealed, so deriving from it is clearly allowed. As far as the settings page goes, though, there is little to derive for. The name of the control sits in APP_SETTINGS_CONTROL_NAME, a private readonly field with an initialiser, and the creation line reads that field directly. A subclass can neither see the field nor change it.

That is an odd place to be rigid, because the control is already created by name at runtime through ObjCreator.CreateObjectByName, with an "as" cast to FrameworkElement. The comment above that line says there is no compile-time link to the control type. So the mechanism can produce any framework element, and only the hard-wired name stops another page from being used. The return statement has the same stiffness: it passes TabHeader as the title of the settings content, with no way to give the settings a title that differs from the tab.

I want three small extension points. The first is a protected virtual property, SettingsControlName, which returns the existing field. The second is SettingsHeader, which returns TabHeader. The third is an empty protected virtual method, PrepareSettingsControl, which receives the element just before it is wrapped and returned. The creation line and the return statement then go through these members, and the defaults reproduce what is there now.

The obvious alternative is to make the method that builds the settings content virtual and stop there. I do not like that, because an override would have to repeat the creation by name, the check for a missing control and the DataContext binding just to swap one string. Those steps are the ones the comments insist on, and each copy is a chance to forget one. Narrow hooks leave that sequence in a single place. A constructor parameter for the control name is another option, but modules are probably instantiated by a container or by reflection, and a new constructor could upset that. A virtual property leaves construction alone. Making the field protected would not help much either, since it is readonly and a derived constructor cannot assign to it.

The position of the preparation hook matters. I call it after e.DataContext is set and before the settings content is constructed. An override can therefore read the bound view model from the element's DataContext, and whatever it adjusts is in place before any caller receives the control. If the hook ran before the binding, an override that needs the view model would find nothing useful there. The summary of the method says when it runs, so that people can rely on the order.

I pass only the FrameworkElement and not the view model as a second argument. A protected method on a public class may not mention a type less accessible than itself, and I would still have to check that the view model type is public. FrameworkElement is a platform type, so the signature is safe, and the element already carries the view model in its DataContext. Nothing is lost by keeping the signature short.

Take a module that overrides nothing. Today CreateObjectByName receives the value of APP_SETTINGS_CONTROL_NAME and the content gets TabHeader as its title. With the new members SettingsControlName returns that same field, SettingsHeader returns that same TabHeader, and the hook does nothing, so both values are identical. Now take a derived module that wants the control "Sample.CompactSettingsControl" under the title "Setup options". Under the present lines the creator is still asked for the built-in name and the title is still TabHeader, whatever the subclass declares. Under the new lines the creator is asked for "Sample.CompactSettingsControl", and the content is built with "Setup options".

An override can name a control that cannot be created, or one that is not a FrameworkElement. The cast then yields null, and the existing check right below handles it just as it does for the built-in control, so the hook never sees a null element. I add no validation of the name itself; what the object creator does with a null or empty name is its own matter and would need checking there. An exception thrown by an override of the hook simply propagates, which seems right, since a half-prepared page should not be shown.

One thing remains to check outside this class. If the program discovers modules by scanning for implementations of IMugenTabModule, a derived module probably appears next to the base one instead of replacing it. That is a question of registration, and I leave it alone here.

A test should use a fake object creator that records the requested name. The plain module should ask for the default name and return TabHeader as the title. A derived one should ask for its own name, return its own title, and find DataContext already set when PrepareSettingsControl runs, exactly once per call. A creator that returns null should still lead to the present exception, without the hook running.

@@ -4,14 +4,17 @@
 namespace Cyletec.Mugen
 {
     /// <summary>
-    /// Base application tab module
+    /// Base application tab module. A derived module can supply its own settings page by
+    /// overriding SettingsControlName, SettingsHeader and PrepareSettingsControl; creating the
+    /// control and binding it to its view model stays in this class.
     /// </summary>
     public class ApplicationTabModule : IMugenTabModule
     {
         #region Member Variables
 
         /// <summary>
-        /// The application settings control name
+        /// The default application settings control name, used unless a derived module overrides
+        /// SettingsControlName
         /// </summary>
         private readonly string APP_SETTINGS_CONTROL_NAME = "Cyletec.Mugen.ApplicationSettingsControl";
 
@@ -74,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// The name of the control to create for the tab settings content. An override has to name
+        /// a FrameworkElement that the object creator is able to create.
+        /// </summary>
+        protected virtual string SettingsControlName
+        {
+            get
+            {
+                return APP_SETTINGS_CONTROL_NAME;
+            }
+        }
+
+        /// <summary>
+        /// The header of the tab settings content. This is the tab header unless a derived module
+        /// overrides it.
+        /// </summary>
+        protected virtual string SettingsHeader
+        {
+            get
+            {
+                return TabHeader;
+            }
+        }
+
         #endregion Properties
 
         #region IMugenTabModule
@@ -116,7 +143,7 @@
             // The control is created by name at runtime, so this file has no compile-time link to
             // its type; the "as" cast yields null when nothing is created or the object is not a
             // FrameworkElement.
-            FrameworkElement e = ObjCreator.CreateObjectByName(APP_SETTINGS_CONTROL_NAME) as FrameworkElement;
+            FrameworkElement e = ObjCreator.CreateObjectByName(SettingsControlName) as FrameworkElement;
             // A missing or wrong-typed control throws instead of returning null, so callers always
             // get a usable settings element or an exception.
             if (e == null)
@@ -132,7 +159,11 @@
             // settings content.
             e.DataContext = viewmodel;
 
-            return new MugenTabModuleSettingsContent(e, viewmodel, TabHeader);
+            // Derived modules get the bound control here, so their adjustments can use the view
+            // model and are finished before any caller sees the control.
+            PrepareSettingsControl(e);
+
+            return new MugenTabModuleSettingsContent(e, viewmodel, SettingsHeader);
         }
 
         /// <summary>
@@ -146,5 +177,18 @@
         }
 
         #endregion IMugenTabModule
+
+        #region Settings Customization
+
+        /// <summary>
+        /// Prepares the settings control before it is returned as settings content. It runs once for
+        /// each created control, after the DataContext is set. The base implementation does nothing.
+        /// </summary>
+        /// <param name="settingsControl">The created settings control, never null.</param>
+        protected virtual void PrepareSettingsControl(FrameworkElement settingsControl)
+        {
+        }
+
+        #endregion Settings Customization
     }
 }
